Moving-average smoothing of a spectrum answers with a single true or false. False can mean that frequencies or values were missing and nothing was smoothed, or that the values were smoothed although the frequency grid does not fit the specification. Callers cannot tell these cases apart, and by the time they see false on an unsuitable grid the original values are already overwritten. Let callers learn which conditions failed, and let them choose conditions under which the spectrum must stay untouched. Existing calls must keep their present results and return values.

The method reports everything through one local, smooth, which starts as true and is set to false in several unrelated places. The null check on Frequencies and Values does not even use it and returns false directly. By the time a caller sees the result, the reason is gone. The closing comment says openly that the bool is only a marker that "somehow smoothing differs from our specifications", and that somehow is the gap I want to close.

The two meanings of false are very different in consequence. With null frequencies or values the method leaves before it touches anything. With a grid that fails the checks it carries on, and the loop at the end copies yy into spectrum.Values. So one false says the spectrum is as it was, and the other says it now holds smoothed numbers computed on a grid the specification does not foresee. A caller who wants to reject the second case has to copy the values beforehand, because there is no going back afterwards.

So two things are needed, and they belong together: the reasons, and a way to act on them before the values are replaced. Reporting alone would still hand the caller an altered spectrum. Refusing alone, through a simple bool switch, would leave the caller guessing why. I therefore describe the conditions as a set of flags and use the same type both for the answer and for the caller's choice of what is unacceptable.

Flags rather than a plain enum, because the conditions are not exclusive. The comparison with defaultFrequencies and the octave check on bins 0 and 23 run one after the other, and both can fail for the same spectrum. A plain enum would force me to rank them and lose one. MovingAverageDeviations has None, MissingData, WindowWidth, FrequencyGrid and OctaveSpan, one for each place that leads to false today, so nothing that is reported now goes without a name.

I considered a separate check method that callers run before smoothing. It would need the window limits too, since the grid checks only apply when both are non-zero, so either that computation is duplicated or more of the method has to be pulled apart. It would also leave it to each caller to pass the same configuration and default frequencies twice. An overload of MovingAverage that takes blockingDeviations and hands back deviations keeps the checks where they are and evaluates them once.

The existing three-argument signature stays and forwards with MovingAverageDeviations.None as the blocking set. A bitwise and with None is always None, so the early exit can never trigger on that path. The return value becomes deviations == MovingAverageDeviations.None, which is true exactly when none of the places that set smooth to false has been reached. An extension method call on a null spectrum still reaches the Frequencies access and fails there as it does now, since I add no guard.

Take a window width of 5. The limits come out as 2 and 3, so the grid checks apply. Give it 30 bins on a twelfth-octave grid while the default list is a 1/24-octave one. The sequences differ, and the ratio of bin 23 to bin 0 is about 3.77, well above 2. Today the answer is false and the values are overwritten. With the new overload and nothing blocked, the answer is again false and the values are smoothed in the same way, but deviations holds FrequencyGrid and OctaveSpan. If the caller blocks FrequencyGrid, the answer is false, deviations holds the same two flags, and the values are as they were passed in.

A second input shows why the two grid flags are worth separating. Shift a long 1/24-octave spectrum by one bin against the default list: the ratio across 23 steps is about 1.94 and lies inside the accepted range, so only FrequencyGrid is set. The bin spacing is fine and a caller may well accept the smoothing. At present this is indistinguishable from the twelfth-octave case, and also from Values being null, which will now give MissingData and no smoothing whatever is blocked.

The position of the early exit matters. It has to come after the last check, so that deviations is complete even when the first failing condition is already a blocking one, and before the array for the averages is set up, so that nothing has been written. Placing it right before N is computed satisfies both. A caller can then tell a refusal from off-specification smoothing by testing deviations against the same mask it passed in.

Some edges stay deliberately as they are. The octave check needs more than 24 frequencies, so a shorter spectrum can only report FrequencyGrid from this pair. Windows whose lower limit is 0 skip both checks and therefore report neither flag. WindowWidth stands for the catch block around the limit computation; it probably fires rarely, but today it also turns the answer to false, so it needs a name. The ratio bounds 1.9 and 2 are not changed.

Two comments would become wrong if I left them. The one above the grid checks says that smoothing still runs after a failure, which is only so when the failure is not blocking. The closing one says that unfulfilled conditions are ignored, which needs the same qualification and should point at deviations as the place where the details are found. Both need rewording together with the behaviour.

Tests should pin down the old overload first: same bool and same values for a matching grid, a foreign grid and null values. For the new one, I want the twelfth-octave example with None blocked, checking both flags and that the values equal those of the old overload, then the same input with only OctaveSpan blocked, checking that every value is untouched and that both flags are still reported. A last case blocks FrequencyGrid on a spectrum that matches the default list and has proper spacing, where smoothing must run and the answer must be true.

@@ -6,6 +6,27 @@
     using Galmeria.Phoenix;
     using Galmeria.Phoenix.ApplicationService.LoggingService;
 
+    // Conditions under which the result of a moving average differs from the specified smoothing. Several of them can
+    // apply to the same spectrum.
+    [Flags]
+    internal enum MovingAverageDeviations
+    {
+        // all conditions are fulfilled
+        None = 0,
+
+        // frequencies or values are null, smoothing is never executed in this case
+        MissingData = 1,
+
+        // the window limits could not be calculated from the configured window width
+        WindowWidth = 2,
+
+        // the frequencies of the spectrum are not the default frequencies
+        FrequencyGrid = 4,
+
+        // the first 24 bins do not span about one octave
+        OctaveSpan = 8,
+    }
+
     internal static class SpectrumExtensionsBis
     {
         public static void ModifyBroadbandGrid(this Spectrum spectrum, IResponseEngineConfiguration configuration, BroadbandGrid broadbandGrid, ResponseMetaType responseMetaType, HipcConfiguration instrumentKey)
@@ -32,9 +53,23 @@
 
         public static bool MovingAverage(this Spectrum spectrum, SmoothingDataMovingAverage movingAverageConfig, IReadOnlyList<double> defaultFrequencies)
         {
-            bool smooth = true;
+            // Nothing is blocking here: smoothing runs on any grid and only the return value marks a deviation.
+            return MovingAverage(spectrum, movingAverageConfig, defaultFrequencies, MovingAverageDeviations.None, out _);
+        }
+
+        // Reports in deviations which conditions are not fulfilled. If at least one of them is contained in
+        // blockingDeviations, the values of the spectrum are left untouched. Returns true only if there is no deviation.
+        public static bool MovingAverage(
+            this Spectrum spectrum,
+            SmoothingDataMovingAverage movingAverageConfig,
+            IReadOnlyList<double> defaultFrequencies,
+            MovingAverageDeviations blockingDeviations,
+            out MovingAverageDeviations deviations)
+        {
+            deviations = MovingAverageDeviations.None;
             if ((spectrum.Frequencies is null) || (spectrum.Values is null))
             {
+                deviations = MovingAverageDeviations.MissingData;
                 return false;
             }
 
@@ -58,16 +93,16 @@
             }
             catch (Exception)
             {
-                smooth = false;
+                deviations |= MovingAverageDeviations.WindowWidth;
             }
 
             // Grid checks apply only for windows wider than 2. A failure marks the result but
-            // smoothing still runs.
+            // smoothing still runs, unless the caller declared the deviation as blocking.
             if ((windowLower != 0) && (windowUpper != 0))
             {
                 if (!spectrum.Frequencies.SequenceEqual(defaultFrequencies, new DoubleComparer()))
                 {
-                    smooth = false;
+                    deviations |= MovingAverageDeviations.FrequencyGrid;
                 }
 
                 if (spectrum.Frequencies.Count() > 24)
@@ -77,9 +112,15 @@
                     double ratio = spectrum.Frequencies[23] / spectrum.Frequencies[0];
                     if (ratio < 1.9 || ratio > 2)
                     {
-                        smooth = false;
+                        deviations |= MovingAverageDeviations.OctaveSpan;
                     }
                 }
+            }
+
+            // All conditions are checked by now and no value has been written yet, so this is the place to stop.
+            if ((deviations & blockingDeviations) != MovingAverageDeviations.None)
+            {
+                return false;
             }
 
             int N = spectrum.Values.Count();
@@ -154,9 +195,9 @@
                 spectrum.Values[i] = yy[i];
             }
 
-            // if at least one condition was not fullfilled, we ignored it, but smoothing has been executed. Hence we need a marker,
-            // to mark that somehow smoothing differs from our specifications
-            return smooth;
+            // if at least one condition was not fulfilled and it was not blocking, we ignored it and smoothing has been executed.
+            // Hence we need a marker, to mark that smoothing differs from our specifications. The details are in deviations.
+            return deviations == MovingAverageDeviations.None;
         }
 
         private static double Mean(int a, int b, Spectrum aSpectrum)
